A repeated instance of a choice field loses the regions of its sub-fields. For a single field, CreateField collects each child sub-field's regions and links them to the field. CreateInstance skips that step, so on instances those regions are never registered or linked to the instance.

Instances should gather regions by the same rules as single fields, including the MaxRegions rule and the choice sub-field regions. Two copies of that logic would drift apart, so fields and instances should share it. Region locking should keep working as it does now. Validators for instances stay out of scope.

CreateField and CreateInstance both turn a service Field into a model and register it through AddFieldRegionToMaps. They gather regions differently. CreateField asks the region factory only when MaxRegions is not 0, and uses an empty array otherwise. It wraps the result in a lazy Select that sets IsLocked from field.IsSegment. If the service field has a ChoiceValue and child fields, it also asks the region factory for each child, passing the child's own Id, and appends those regions. CreateInstance only calls _regionFactory.Create(serviceInstance) when MaxRegions is not 0, and passes null otherwise. Its doc comment states plainly that it skips choice sub-regions.

So an instance of a choice field is registered without the regions of its chosen content. Nothing in the Field type stops a repeated instance from carrying a ChoiceValue and Children. That data is read from the service and then dropped. The gap comes from the region code living inline in CreateField, where the instance path cannot reach it.

The fix is to move region gathering into one private method, CollectRegions, that takes the service field and its template. CreateField and CreateInstance both call it. The choice walk gets its own small helper, CollectChoiceRegions, which returns a list that is empty when there is no choice or no children. CollectRegions then only decides whether to append. The rules stay as CreateField has them today. MaxRegions of 0 gives an empty own-region array without asking the factory. A null from the factory stays null unless choice regions exist, in which case null counts as empty and the choice regions are concatenated and materialized with ToArray.

I am not adding a flag that lets instances opt out of choice regions. That would keep the two flows apart, and the purpose is parity. I am also not copying the choice loop into CreateInstance. A shared method is the only way to keep the MaxRegions handling and the choice handling in step from now on.

The lazy Select that sets IsLocked does not need to move into the helper. AddFieldRegionToMaps already materializes the sequence once and sets IsLocked = field.IsSegment on every region before adding it to Regions and FieldRegionMap. The Select wrote the same value to the same objects, either during the choice ToArray or during that later materialization. Dropping it changes no region's final IsLocked. It also means CollectRegions does not need the field model, so it can run before or after the field factory without any ordering concern. I will extend the summary of AddFieldRegionToMaps to say that locking happens there, so no one reintroduces a second locking pass.

I keep the explicit IEnumerable<Region> declaration for the ternary in the helper, exactly as CreateField has it. That way the conditional compiles the same way whatever concrete sequence type the region factory's Create returns.

Take this example: a repeated instance whose service Field has ChoiceValue set and Children.Field holding two sub-fields, each giving one region from _regionFactory.Create(subField, subField.Id). The template has MaxRegions 1, and the factory gives one region for the instance itself. Today CreateInstance registers one region and one FieldRegionMapItem. With the shared helper it registers three regions and three map items, all with FieldId set to the instance's UniqueId, and with RegionIds from the parent and both children. CreateField with the same input gives three regions before and after. Its result does not change.

A second example: an instance whose template has MaxRegions 0 and which is not a choice. Today regions is null, so AddFieldRegionToMaps returns right after the value and suggestions. With the helper the regions are an empty array. AddFieldRegionToMaps then adds nothing to Regions and nothing to FieldRegionMap. The field, value and suggestions are registered exactly as before, so the observable maps are identical.

One case does change for instances, and I want it stated rather than hidden. An instance whose template has MaxRegions 0 but which is a choice with sub-field regions will now get those sub-regions. CreateField already behaves this way for single fields, since its choice block runs regardless of MaxRegions. Matching it is the point of the change. I note it in CreateInstance's new summary.

Several things stay as they are. CreateInstance still passes isInstance as true and still skips validators. The validator factory needs a DocumentDefinition that CreateInstance does not receive, and its signature belongs to IFieldMapCreator, so extending it is a separate decision. CreateTable and CreateTableRow are untouched, because tables go through a different region factory overload. The file header gets one sentence saying fields and instances share region gathering. The CreateInstance summary no longer claims that choice sub-regions are skipped.

Only the instance path gives callers a different result. The new methods are private. No public signature changes, so the DI registration and the test constructions of FieldMapCreator with FieldFactory, RegionFactory, the validator factory and FieldValueFactory keep compiling as before.

Edge cases in the helper follow CreateField's existing handling. Children being null, or Children.Field being null, means no choice regions. A sub-field for which the factory returns null contributes nothing. If the own regions are null and there are no choice regions, null is returned and the field is registered without region entries.

A test should pin three things. Given the instance example above, CreateInstance must produce three FieldRegionMapItems tied to the instance's UniqueId. CreateField must still produce the same set for the same data. A segment instance's sub-field regions must come out with IsLocked true, which shows that locking in AddFieldRegionToMaps covers the appended regions too.

@@ -5,7 +5,9 @@
  * CreateInstance each build one model and pass it, with any value, suggestions and regions, to
  * AddFieldRegionToMaps, which appends to the shared lists and dictionaries. CreateTableRow adds
  * rows to the field list directly. Because the maps are changed in place, repeated calls with the
- * same FieldRegionMaps build up one document's worth of fields, values and region links.
+ * same FieldRegionMaps build up one document's worth of fields, values and region links. Fields
+ * and repeated instances gather their regions through one shared step, so an instance of a choice
+ * field links its sub-field regions just as a single field does.
  */
 using System;
 using System.Collections.Generic;
@@ -80,33 +82,9 @@
                 }
             }
 
-            // A template with MaxRegions of 0 gets an empty region list without asking the region
-            // factory. The factory may still return null, which the following steps handle.
-            IEnumerable<Region> fieldRegions = fieldTemplate.MaxRegions == 0
-                ? new Region[] { }
-                : _regionFactory.Create(serviceField);
-            // Regions of a segment field are locked. Select is lazy, so this runs when the
-            // sequence is enumerated, not at this point.
-            fieldRegions = fieldRegions?.Select(r =>
-            {
-                r.IsLocked = field.IsSegment;
-                return r;
-            });
-
-            // For a choice field, the regions of each child sub-field are gathered too, created
-            // with the sub-field's own id, and appended so they all map to this parent field.
-            if (serviceField.ChoiceValue != null && serviceField.Children?.Field != null)
-            {
-                var choiceRegions = new List<Region>();
-                foreach (var subField in serviceField.Children.Field)
-                {
-                    var regionsExtracted = _regionFactory.Create(subField, subField.Id);
-                    if (regionsExtracted != null) choiceRegions.AddRange(regionsExtracted);
-                }
-
-                if (choiceRegions.Count > 0)
-                    fieldRegions = (fieldRegions ?? new Region[] { }).Concat(choiceRegions).ToArray();
-            }
+            // Own regions plus, for a choice field, the regions of its sub-fields. Locking by
+            // IsSegment happens once when the regions are registered.
+            var fieldRegions = CollectRegions(serviceField, fieldTemplate);
 
             AddFieldRegionToMaps(parentId, fieldRegionMaps, field, fieldRegions, value,
                 MapSuggests(serviceField.Suggests));
@@ -159,8 +137,9 @@
 
         /// <summary>
         /// Follows the same flow as CreateField for a repeated instance, but always passes
-        /// isInstance as true and skips validators and choice sub-regions. With MaxRegions of 0, no
-        /// regions are requested.
+        /// isInstance as true and skips validators. Regions are gathered by the same rules as for a
+        /// field: with MaxRegions of 0 the instance's own regions are not requested, and for a
+        /// choice instance the regions of its sub-fields are still appended and mapped to it.
         /// </summary>
         public FieldBase CreateInstance(FieldRegionMaps fieldRegionMaps, Field serviceInstance,
             FieldDef fieldTemplate, FieldIdPrefixes prefixes, int instanceIndex, int parentId)
@@ -172,10 +151,49 @@
             if (field == null) return null;
 
             var value = _valueFactory.CreateFieldValue(serviceInstance, field);
-            IEnumerable<Region> regions = fieldTemplate.MaxRegions != 0 ? _regionFactory.Create(serviceInstance) : null;
+            var regions = CollectRegions(serviceInstance, fieldTemplate);
 
             AddFieldRegionToMaps(parentId, fieldRegionMaps, field, regions, value, MapSuggests(serviceInstance.Suggests));
             return field;
+        }
+
+        /// <summary>
+        /// Gathers the regions of a service field or instance. A template with MaxRegions of 0
+        /// gets an empty list of its own regions without asking the region factory; a null result
+        /// from the factory stays null. For a choice, the regions of each child sub-field, created
+        /// with the sub-field's own id, are appended so they all map to the field being built.
+        /// Null means no region entries are written. The regions are not locked here;
+        /// AddFieldRegionToMaps does that once for the whole set.
+        /// </summary>
+        private IEnumerable<Region> CollectRegions(Field serviceField, FieldDef fieldTemplate)
+        {
+            IEnumerable<Region> ownRegions = fieldTemplate.MaxRegions == 0
+                ? new Region[] { }
+                : _regionFactory.Create(serviceField);
+
+            var choiceRegions = CollectChoiceRegions(serviceField);
+            if (choiceRegions.Count == 0) return ownRegions;
+
+            return (ownRegions ?? new Region[] { }).Concat(choiceRegions).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the regions of the child sub-fields of a choice, or an empty list when the
+        /// service field carries no choice value or no children. Sub-fields for which the region
+        /// factory yields nothing are skipped.
+        /// </summary>
+        private List<Region> CollectChoiceRegions(Field serviceField)
+        {
+            var choiceRegions = new List<Region>();
+            if (serviceField.ChoiceValue == null || serviceField.Children?.Field == null) return choiceRegions;
+
+            foreach (var subField in serviceField.Children.Field)
+            {
+                var regionsExtracted = _regionFactory.Create(subField, subField.Id);
+                if (regionsExtracted != null) choiceRegions.AddRange(regionsExtracted);
+            }
+
+            return choiceRegions;
         }
 
         /// <summary>
@@ -194,7 +212,8 @@
         /// Registration step shared by the Create methods. Values are grouped by parentId and then
         /// by the value's FieldUniqueId; Dictionary.Add throws if the same FieldUniqueId is added
         /// twice under one parent. Suggestions are keyed by the field's UniqueId, and a later call
-        /// overwrites an earlier one.
+        /// overwrites an earlier one. This is the only place where regions are locked: every region
+        /// passed in, including appended choice sub-regions, takes the field's IsSegment flag.
         /// </summary>
         private static void AddFieldRegionToMaps(int parentId, FieldRegionMaps fieldRegionMaps, FieldBase field,
             IEnumerable<Region> regions, FieldValue value, Suggest[] suggests)
